The rolling stock administrations grid lets the same railway administration be chosen in several rows, and a row nobody filled in still ends up in the permit as an administration without code or name. Each administration should count once. Picking one that another row already holds should be refused with a message naming it, after which the user can choose again or give up. Records that repeat an administration or name none should get no row when the grid is filled and should be left out of the resulting list, so the permit carries only real, distinct administrations.

The grid is meant to hold the railway administrations for which rolling stock is allowed, so it is naturally a set: an administration is either in it or not. Nothing in the present code treats it that way. The cell handler takes whatever the picker returns, QueryData turns every record of the list into a row, and UpdateCurrent turns every row with a source record back into a list entry. The only filter on the way out is the test that item is not null.

Two kinds of bad entry get through. The first is a repeat: pick the same administration in two rows and both reach the list. The second is the blank row. When _Administrations is null, QueryData yields one new PCMRollingStock so there is something to edit. That row has a source record, so the null test passes, and if the user never touches it UpdateCurrent still adds an entry for it, probably with an empty code and name.

The blank entry matters beyond this class. The permit editor calls UpdateCurrent, checks that Administrations is not null and has a Count above zero, and then hands the list to the permit's RollingStock. One untouched blank row is enough to satisfy such a check. With the blank left out, the count is an honest answer to whether any administration was given.

Take a grid with three rows whose codes are "22", "20" and "22" again. Under the present lines UpdateCurrent produces three entries, in that order. Under the new ones it produces two, "22" and "20": the first row for a code wins and the order of the remaining rows is kept, because the loop still walks the rows in sequence and merely passes over the third.

Now take the null list with its single untouched row. Today the result is a list of one entry. With the change, neither the code nor the name yields any text, the row is passed over, and the result is an empty list. It is still a new list and not null, so a caller that only reads Count needs no adjustment.

Filtering in UpdateCurrent alone would be the smallest answer, but a poor one for the user. They would pick an administration twice, see two rows, and find one of them gone later with no explanation. The moment of picking is when they can still do something about it, so the refusal belongs there. The filter on the way out remains as the guarantee, since rows can probably also reach the grid by means other than this picker.

For the refusal I want the picker to come up again after the message, not to drop the user back into the grid. AskAdministration therefore asks, and while the answer is an administration listed in another row it shows the message and asks again. Leaving the picker returns null, which ends the loop. The handler already branches on whether res is null, so that branch keeps its meaning, and the handler needs to know nothing about refused choices.

The row being edited has to be exempt. Otherwise opening the picker on a row with "22" and confirming "22" would be refused because of the row itself. I compare source records by reference: the current row's Source is passed over, as is any row with no source. A freshly added row may have no source yet; then current is null, nothing is exempted by reference, and every filled row counts against the choice, which is right.

What makes two records the same needs one definition for all three places, so it lives in GetAdministrationKey. The code is the identity and is trimmed, so "22" and "22 " are one administration. If there is no code, the name stands in. That fallback is deliberate: a record with a name but no code still says something, and dropping it as blank would lose information. Only a record with neither is treated as naming no administration.

The parameters of that helper are typed as object and go through Convert.ToString, which gives an empty string for a null object. That lets it serve the picker's record, the grid's entity and the document's record alike, without a null test at each call. If a code were ever a plain number with a default of zero, a blank row would read as "0" and not be recognised. I expect codes to be text, but that is worth checking against the entity classes.

QueryData gets the same filter so the grid agrees with what will come out of it. A document may already carry repeats or blanks, since nothing has stopped them so far. If these were shown as rows, the user would see three and get two. With the filter, a list of "22", "20", "22" opens as two rows. The set of taken keys is created inside the iterator, so each enumeration starts afresh and a second pass over the query gives the same rows as the first.

One consequence should be stated plainly: a list that holds only blank records now opens with no rows, just as an empty list does, whereas a null list still opens with one blank row. The permit editor already assigns an empty list when the document has no rolling stock, so a grid without rows is an ordinary state. The getter is also unchanged until UpdateCurrent runs: it returns the assigned list as it is, and I say so in the comment beside the setter, because someone could otherwise expect the cleaned list straight after assigning.

The message goes through MessageBox from Windows Forms, which the file already imports, with the grid as owner so that it does not fall behind the window. Its text is Russian because the name it shows comes from the picked record's Rus property, and it gives both that name and the code, since users may know an administration by either. The two texts sit as constants next to the table id.

Tests should pin the outcomes rather than the helpers. Rows "22", "20", "22" give two entries in first-seen order; an untouched row from a null list gives an empty list that is not null; a row with a name but no code survives; "22" and "22 " collapse into one. For picking, a stub picker that returns a taken administration and then null should be asked twice and leave the row alone, while picking the row's own administration again should be accepted at the first ask. The message box makes the refusal awkward to run unattended, so that case may have to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Edits a grid of railway administrations for rolling stock, one PCMRollingStock entity per
- * PCM_RailwayAdministration. Setting Administrations stores the list and runs FillFields, and
+ * distinct administration. Setting Administrations stores the list and runs FillFields, and
  * QueryData builds the entities from it. Editing a cell in the column tagged AdminColumn opens the
  * administration picker and writes the chosen code and name into the row. UpdateCurrent rebuilds
  * Administrations from the rows' source records, copying only the code and name.
+ *
+ * Each administration counts once. The picker refuses one that another row already holds, and both
+ * QueryData and UpdateCurrent pass over records that repeat an administration or name none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     class PCMRollingstockEditTableController : TableEditController<PCMRollingStock, PCMRollingStockTabEdit>
     {
         private readonly ControlId _TableId = ControlId.Intern("ID_ROLLINGSTOCK_ALLOWED_EDIT");
+        private const string DuplicateCaption = "Железнодорожные администрации";
+        // {0} is the name of the refused administration, {1} is its code.
+        private const string DuplicateText = "Администрация {0} ({1}) уже есть в списке. Выберите другую.";
         private IPickerProvider NsiProvider;
 
         #region Properties
@@ -45,9 +51,12 @@
             if (_Administrations != null)
             {
                 // A null list gives a single blank PCMRollingStock, so the grid has one row to
-                // edit. An empty list gives no rows.
+                // edit. An empty list gives no rows, and a record that repeats an administration
+                // or names none gets no row either.
+                var taken = new HashSet<string>();
                 foreach (var item in _Administrations)
-                    yield return new PCMRollingStock(item);
+                    if (TakeAdministration(taken, item.RailwayAdministrationCode, item.RailwayAdministrationName))
+                        yield return new PCMRollingStock(item);
             }
             else
                 yield return new PCMRollingStock();
@@ -62,10 +71,9 @@
             if ((e.Data as DataGridViewCell).OwningColumn.Tag != null
                 && (e.Data as DataGridViewCell).OwningColumn.Tag.ToString() == "AdminColumn")
             {
-                // This column needs NsiProvider to implement
-                // INsiPickerProvider<RailwayAdminBriefInfo>. The picker is asked with an empty
-                // string.
-                RailwayAdminBriefInfo res = (NsiProvider as INsiPickerProvider<RailwayAdminBriefInfo>).Ask("");
+                // The result is null when the user leaves the picker, and it is never an
+                // administration that another row already holds.
+                RailwayAdminBriefInfo res = AskAdministration((e.Data as DataGridViewCell).DataGridView);
                 if (res != null)
                 {
                     // A missing source record is created first, since UpdateCurrent drops rows
@@ -99,7 +107,8 @@
             {
                 _Administrations = value;
                 // Every assignment runs FillFields at once, while UpdateCurrent sets the field
-                // directly and does not.
+                // directly and does not. Until UpdateCurrent runs, the getter returns the assigned
+                // list as it is, with any repeated or blank records.
                 FillFields();
             }
         }
@@ -110,10 +119,12 @@
             if (buf != null)
             {
                 // A new list replaces the old one on each call. Rows for two administrations plus
-                // one row without a source give a list of two entries.
+                // one row without a source give a list of two entries. A row nobody filled in is
+                // left out too, and of several rows for one administration only the first counts.
                 _Administrations = new List<PCM_RailwayAdministration>();
+                var taken = new HashSet<string>();
                 foreach (var item in buf)
-                    if (item != null)
+                    if (item != null && TakeAdministration(taken, item.Code, item.Name))
                     {
                         _Administrations.Add(new PCM_RailwayAdministration
                         {
@@ -122,6 +133,52 @@
                         });
                     }
             }
+        }
+
+        #endregion
+
+        #region Distinct administrations
+
+        private RailwayAdminBriefInfo AskAdministration(IWin32Window owner)
+        {
+            // NsiProvider has to implement INsiPickerProvider<RailwayAdminBriefInfo>. The picker is
+            // asked with an empty string, and once more after each refused choice.
+            var picker = NsiProvider as INsiPickerProvider<RailwayAdminBriefInfo>;
+            RailwayAdminBriefInfo res = picker.Ask("");
+            while (res != null && IsListedInOtherRow(res))
+            {
+                MessageBox.Show(owner, string.Format(DuplicateText, res.Rus, res.Code), DuplicateCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                res = picker.Ask("");
+            }
+            return res;
+        }
+
+        private bool IsListedInOtherRow(RailwayAdminBriefInfo admin)
+        {
+            string key = GetAdministrationKey(admin.Code, admin.Rus);
+            if (key.Length == 0) return false;
+
+            // The edited row does not count, so its own administration can be picked again.
+            object current = SelectedViewItem.Source;
+            return Data.Select(x => x.Source)
+                .Where(x => x != null && !ReferenceEquals(x, current))
+                .Any(x => GetAdministrationKey(x.Code, x.Name) == key);
+        }
+
+        // True for the first record of each administration, false for repeats and blank records.
+        private static bool TakeAdministration(HashSet<string> taken, object code, object name)
+        {
+            string key = GetAdministrationKey(code, name);
+            return key.Length > 0 && taken.Add(key);
+        }
+
+        // The code identifies an administration. The name stands in only when there is no code, and
+        // a record with neither gives an empty key.
+        private static string GetAdministrationKey(object code, object name)
+        {
+            string key = Convert.ToString(code).Trim();
+            return key.Length > 0 ? key : Convert.ToString(name).Trim();
         }
 
         #endregion
